Opening a serial port that is busy or not yet present makes the calling thread retry `Open` in a tight loop with no pause. This burns a CPU core for as long as the port is unavailable. There is also no way to give up, so a port that never appears hangs the caller forever.

Retries should be spaced out by a wait between attempts. The caller should optionally be able to bound the total wait and learn whether the port actually opened. Existing calls with no arguments must keep compiling and must keep waiting until the port opens.

`OpenWhenReady` does nothing if the port is already open. Otherwise it enters a `do`/`while (!opened)` loop that calls `port.Open()`. It swallows `UnauthorizedAccessException` and `System.IO.FileNotFoundException` and goes straight round again. Nothing in the loop blocks or yields. If another process holds the port, or the device is unplugged, the thread spins at full speed making open attempts back to back. The loop has only two exits: a successful open, or an exception other than the two it catches. A caller that would rather fail after a while cannot do so.

There are two separate needs. The first is a wait between attempts, which fixes the spin for every caller whether or not they care about time limits. The second is an optional overall limit with a way to report that it ran out. The method returns `void`, so the only way to report a timeout is a return value or an exception. I prefer returning `bool`. Running out of time while waiting for a port that is not ready is an ordinary result of a method whose whole purpose is to wait for readiness, not an error. Changing `void` to `bool` also leaves existing statement calls like `port.OpenWhenReady();` compiling unchanged.

Both new parameters are optional nullable `TimeSpan`s defaulting to `null`, so a bare call means "no limit, default interval". That keeps today's meaning of waiting until the port opens. The only difference is that attempts come roughly every 100 ms instead of continuously. I keep the default interval in a private static readonly field near the top of the class rather than as a literal in the signature, because a `TimeSpan` cannot be a default parameter value. I use `TimeSpan` rather than raw milliseconds because `Thread.Sleep` and `Stopwatch.Elapsed` both work with it directly.

I keep the existing loop shape and add the waiting logic after the catch blocks, inside an `if (!opened)`. After a failed attempt the wait is the interval. If a timeout was given, I compute what remains of it from a `Stopwatch` started just before the first attempt. If nothing remains, the method returns `false`. Otherwise the wait is capped at the remainder, so the method does not oversleep past its deadline. I also considered checking the deadline in the `while` condition. That would either need a separate flag to tell timeout from success, or return `true` wrongly, so the explicit early return is clearer. The `if (!port.IsOpen)` shortcut stays, and the method now returns `true` after it, so an already-open port reports success without calling `Open`.

One edge case matters for safety. `Thread.Sleep` treats a `TimeSpan` of -1 ms as "infinite" and throws for other negative values. A negative `retryInterval` would therefore either hang the thread forever or throw from deep inside the loop. I validate it up front and throw `ArgumentOutOfRangeException` naming `retryInterval`. A zero interval is allowed and simply yields between attempts.

Timeouts need no extra validation. A zero or negative timeout gives exactly one attempt: if that attempt fails, `remaining` is at most zero and the method returns `false`. That is a sensible meaning for "do not wait". Because the deadline is only checked after an attempt, the method always tries at least once, and it can overrun the timeout by the duration of one `Open` call. Exceptions other than the two swallowed ones still propagate out of the loop as before.

Some examples. Take a port held by another process for three seconds, called with no arguments. Today the thread makes thousands of `Open` calls in those three seconds at full CPU, then returns. Afterwards it makes about thirty calls spaced about 100 ms apart, then returns `true`. Now call `port.OpenWhenReady(TimeSpan.FromSeconds(1))` on a port name that does not exist. Today that never returns. Afterwards it attempts roughly every 100 ms, the final sleep is trimmed to whatever is left of the second, and the next failed attempt finds nothing remaining and returns `false`.

The comment above the `if` that describes the retry policy must now mention the timeout. I also move the method's contract into a summary, like `GetDescription` has. The new code needs `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread`, both standard.

Tests should pin down several cases:
- an already-open port returns `true` without another `Open` call;
- a zero timeout on a missing port returns `false` after a single attempt;
- a short timeout returns `false` in roughly that time rather than hanging;
- a negative retry interval throws `ArgumentOutOfRangeException`;
- an exception other than the two swallowed ones still escapes.

A real port is hard to control in tests, so they will probably need an unused port name for the not-found case.

@@ -5,15 +5,19 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 
 namespace Extensions
 {
     public static class Extensions
     {
+        private static readonly TimeSpan DefaultOpenRetryInterval = TimeSpan.FromMilliseconds(100);
+
         /// <summary>
         /// A value that names no single enum member has no field, so it returns an empty string, as
         /// does a member without a DescriptionAttribute.
@@ -39,13 +43,25 @@
             return (dictionary.TryGetValue(key, out TValue result) ? result : default(TValue));
         }
         
-        public static void OpenWhenReady(this SerialPort port)
+        /// <summary>
+        /// Waits retryInterval (100 ms when omitted) between attempts instead of spinning. With a
+        /// timeout it stops once the timeout has elapsed and returns false; without one it retries
+        /// indefinitely. Returns true once the port is open, including when it already was.
+        /// </summary>
+        public static bool OpenWhenReady(this SerialPort port, TimeSpan? timeout = null, TimeSpan? retryInterval = null)
         {
+            var interval = retryInterval ?? DefaultOpenRetryInterval;
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryInterval), "Retry interval must not be negative.");
+            }
+
             var opened = false;
-            // Retries Open until it succeeds, swallowing only access and not-found errors; any
-            // other exception ends the loop.
+            // Retries Open until it succeeds or the timeout expires, swallowing only access and
+            // not-found errors; any other exception ends the loop.
             if (!port.IsOpen)
             {
+                var stopwatch = Stopwatch.StartNew();
                 do
                 {
                     try
@@ -61,8 +77,28 @@
                     {
                         // Port does not exist.
                     }
+
+                    if (!opened)
+                    {
+                        var wait = interval;
+                        if (timeout.HasValue)
+                        {
+                            var remaining = timeout.Value - stopwatch.Elapsed;
+                            if (remaining <= TimeSpan.Zero)
+                            {
+                                return false;
+                            }
+                            if (remaining < wait)
+                            {
+                                wait = remaining;
+                            }
+                        }
+                        // Waits between attempts instead of retrying in a tight loop.
+                        Thread.Sleep(wait);
+                    }
                 } while (!opened);
             }
+            return true;
         }
 
         public static List<IEnumerable<byte>> Segment(this byte[] bytes, Int32 size)
